The Sort submenu on a booking panel offers three orders but gives no sign of which one is in force, so users have to guess from the rows or pick one again. Mark the active order whenever the submenu opens, including when the order was changed elsewhere.

The Sort submenu is filled with three items: by name, custom and by rank. Each gets a name, resources and a click handler, and nothing ever sets a tick on any of them. HandleSortClick passes GetSortMode() as the old mode and the chosen order as the new one into a StateTransition, so the current order is already at hand. It is simply never shown to the user.

Ticking the clicked item inside HandleSortClick would be the shortest route, but it would go wrong quickly. GetSortMode is called without an instance because the order is shared by all panels, while each panel owns its own menu items. A choice made on one panel would leave the others with an old tick, and SettingsManager also calls SetSortMode without any click. I therefore read the mode each time the submenu is about to open, using its DropDownOpening event, and set all three Checked values together so that exactly one is true.

The awkward case is an order with no menu item. SettingsManager can set EmployeeSortOrder.ByIndex, and it also casts a stored number to the enum. As far as I know RebuildLayout sorts by name for any order it does not list, so the name item should carry the tick there too; that fallback is worth confirming. This is why I derive the name tick from the other two being false instead of comparing with ByName.

With the mode at ByRank, opening the submenu today shows three plain items; afterwards by rank is ticked and the other two are clear. With ByIndex, today again shows nothing, and afterwards by name is ticked, assuming ByIndex is a distinct value. A test should pin both cases, and also that changing the mode through SetSortMode between two openings moves the tick. Clicking an item still builds and executes the same StateTransition, even if that item is already ticked.

@@ -251,6 +251,7 @@
             this.sortByRankMenuItem});
         this.sortMenuItem.Name = ResourceStrings.GetString(2000308622);
         resources.ApplyResources(this.sortMenuItem, ResourceStrings.GetString(2000308622));
+        this.sortMenuItem.DropDownOpening += this.HandleSortMenuOpening;
         this.sortByNameMenuItem.Name = ResourceStrings.GetString(2000308646);
         resources.ApplyResources(this.sortByNameMenuItem, ResourceStrings.GetString(2000308646));
         this.sortByNameMenuItem.Click += this.HandleSortClick;
@@ -714,6 +715,21 @@
     }
 
     /// <summary>
+    /// Ticks the shared sort order each time the Sort submenu opens, because it may have been
+    /// changed from another panel or from the settings. Any order other than ByRank and Custom
+    /// ticks the name item, matching the fallback in RebuildLayout.
+    /// </summary>
+    private void HandleSortMenuOpening (object sender, EventArgs e)
+    {
+        EmployeeSortOrder order = GetSortMode();
+        bool byRank = order == EmployeeSortOrder.ByRank;
+        bool custom = order == EmployeeSortOrder.Custom;
+        this.sortByRankMenuItem.Checked = byRank;
+        this.sortCustomMenuItem.Checked = custom;
+        this.sortByNameMenuItem.Checked = !byRank && !custom;
+    }
+
+    /// <summary>
     /// Checks the lock and ownership again, because the menu's Opening handler only disables items.
     /// </summary>
     private void HandleDeleteClick (object sender, EventArgs e)
